In the league info popup, a player who scrolls the rank class list, looks at the rewards page and comes back loses their place: the list jumps to their own rank class row every time the rank page is displayed. Comparing distant classes against the rewards is tedious as a result.

Opening the popup should still bring the player's own row into view the first time the rank page appears. After that, switching pages should leave the list where the player left it, unless their rank class has moved to a different row in the meantime. Row contents must still refresh each time.

The rank page does everything in one method. It switches the panels, builds the rows if there are none, then runs a loop that renews every row and at the same time works out which index the player's rank class falls into. If an index is found, it writes ScrollPosition. Nothing in that path asks whether the player has already seen their row during this showing, so each display of the page moves the list.

That matters because selecting a radio button stores the page index and calls RenewAll, which dispatches to the page's show method. Going to the rewards and back is therefore, to this code, the same as opening the popup. The scroll that helps on opening becomes an interruption on the way back, since it overrides a position the player chose on purpose.

Take a player with RankClass 7. The loop finds index 2, because 6 <= 7 and 7 < 9, and with 25 rows the offset is 2/24, so ScrollPosition becomes about 0.92. Suppose the player drags the list to 0.25 to read about a higher class, opens the rewards and returns. Today the method computes the same index and writes about 0.92 again, and the 0.25 is gone.

What the code lacks is a memory of which row it has already scrolled to. I keep that as a single integer, ScrolledRow, with NoRow (-1) meaning that no scroll has happened yet in this showing. The scroll step then runs only when the player's row exists and differs from the remembered one. In the example, the first display goes from NoRow to 2 and writes about 0.92; the return finds 2 equal to 2 and writes nothing, so the list is left at 0.25.

ShowListener is the right place to forget the row. It already resets ScrollPosition to 0 at the start of each showing, so the two resets belong together: if the position were cleared and the memory kept, a second showing would sit at the top and never move to the player. It also works when the popup opens on the rewards page, because the memory stays at NoRow until the rank page is first displayed, whenever that is.

I consider a plain boolean that says the first scroll is done, but it cannot notice a rank class that changes while the popup is open. Remembering the row covers both cases with one field. A move from RankClass 7 to 8 stays in row 2, so the reading position survives; a move to 9 lands in row 3, and the list goes to 1 - 3/24, which is 0.875. Whether the rank class really can change while this popup is up depends on code elsewhere, but the comparison handles it at no cost.

Another route is to read ScrollPosition when leaving the rank page and write it back on return. That needs a hook on leaving, a second stored value and a rule for when the stored value is stale. Not writing at all is simpler. It relies on the list keeping its position while its panel is inactive, which it probably does, given that the present code already counts on the scroll staying where it was when the rank class matches nothing. A play-through on a device should still confirm it.

To make the scroll conditional without making the row refresh conditional, I separate the two. Today they share a loop, and skipping that loop on a return visit would leave stale rows. I split the method into building, renewing and scrolling, called in that order. Renewing still visits every entry of listLIC on each display of the page, so the contents are as current as they are now.

The build code stays as it is apart from where it lives and the name of its row count. It still does its work only while listLIC is empty, and it still adds rows from 24 down to 0. A test asserts that the scroll list holds 25 items, and that count has to survive, so the constant is 25 and the loop bounds are equivalent to the present ones.

While separating these steps I also want to fix a misleading comment. The loop says that list index i covers rank classes i*3 to i*3+2, yet the rows are added in descending order, so list index 2 holds the row initialised with 22. The value computed is really a row number. The expression 1 - Offset is what turns it around: row 2 sits at list index 22, and 22/24 is the same 0.92. The arithmetic is consistent; only the description is wrong, so I talk about rows and leave the formula alone.

Rank classes outside the table need the same treatment as today. With 25 rows of three, 74 is the last class that matches, so 75 finds nothing and the list is not moved; the same goes for a negative value. I keep the range comparison instead of dividing by three, because integer division in C# truncates towards zero and would put -1 in row 0. When there is no match, ScrolledRow is left untouched as well, so a brief invalid value does not cause a jump once the earlier row is valid again.

The names that other code can reach stay put: the public fields, Init and the show methods keep their signatures, and the new members are private. The lobby manager calls Init on this popup, and that needs no extra step, because the next showing clears the remembered row anyway. The only difference a caller can notice is that ScrollPosition is no longer rewritten on a return to the rank page within the same showing.

Tests should pin the scroll behaviour with RankClass 7. On opening, the position is about 0.92; after setting it to 0.25 and going to the rewards and back, it is still 0.25; after hiding and showing again, it returns to about 0.92. A second case should change the rank class to 8 between pages and expect no movement, then to 9 and expect 0.875.

Two further checks are worthwhile. Opening on the rewards page and then selecting the rank page should scroll to the player, which proves the reset waits for the right moment. A rank class of 75 should leave the list at 0 after opening and at whatever the player chose after a page switch. Alongside these, each return to the rank page should still renew the rows, since that is the part most easily lost when the scroll becomes conditional.

@@ -2,8 +2,10 @@
  * Shows league information on two pages chosen by radio buttons: page 0 lists rank classes and
  * page 1 shows league rewards. PageIndex remembers the page between showings. Selecting a button
  * stores its index and calls RenewAll, which dispatches to that page's show method. The rank class
- * list is built once, on the first display of page 0. Later showings only renew each row and
- * scroll so the row holding the player's rank class is in view.
+ * list is built once, on the first display of page 0. Later displays only renew each row.
+ * The first display of page 0 in each showing scrolls so the row holding the player's rank class
+ * is in view. After that, going to page 1 and back leaves the list where the player scrolled it,
+ * unless the player's rank class has moved to another row in the meantime.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,9 +25,24 @@
     public LIC_RankClassInfo Prefab_LIC_RankClassInfo;      // 랭크 등급 정보.
     public List<LIC_RankClassInfo> listLIC = new List<LIC_RankClassInfo>();    // 관리 목록.
 
+    const int RankRowCount = 25;        // 랭크 등급 목록의 줄 수.
+    const int RankClassesPerRow = 3;    // 한 줄에 포함되는 랭크 등급 수.
+    const int NoRow = -1;               // 해당하는 줄이 없음.
+
+    /// <summary>
+    /// Row the list was last scrolled to in this showing, or NoRow before the first scroll.
+    /// This is the row number passed to LIC_RankClassInfo.Init, not an index into listLIC; the
+    /// two run in opposite directions.
+    /// </summary>
+    int ScrolledRow = NoRow;
+
     protected override void ShowListener()
     {
         scrollList_RankClass.ScrollPosition = 0.0f;
+
+        // Each showing starts over, so the first display of page 0 scrolls to the player's row
+        // even when that row is the same as last time.
+        ScrolledRow = NoRow;
 
         // When the remembered page's button is already on, the code calls RenewAll itself;
         // otherwise it relies on the change delegate registered in Awake to refresh.
@@ -102,6 +119,8 @@
 
     /// <summary>
     /// 랭크 점수 등급별 정보.
+    /// Rows are renewed on every display; the scroll moves only when ScrollToPlayerRow finds a
+    /// row it has not scrolled to yet.
     /// </summary>
     void ShowRankClassInfo()
     {
@@ -110,6 +129,16 @@
         UI_RankClassInfo.SetActive(true);
         UI_LeagueRewardInfo.SetActive(false);
 
+        BuildRankClassList();
+        RenewRankClassList();
+        ScrollToPlayerRow();
+    }
+
+    /// <summary>
+    /// 랭크 등급 목록 생성.
+    /// </summary>
+    void BuildRankClassList()
+    {
         // Rows are created only while listLIC is empty, so the list is built once per popup
         // instance.
         if (listLIC.Count <= 0)     // 목록이 비어있다면...
@@ -118,11 +147,9 @@
             Rect clippingRect = Supporter.GetClipplingRect(scrollList_RankClass);
             scrollList_RankClass.positionItemsImmediately = true;
 
-            int MaxClass = 25;
-
-            // Rows are added from class 24 down to 0, so list index 0 holds the row initialised
-            // with 24.
-            for (int i = MaxClass - 1; i >= 0; i--)
+            // Rows are added from row 24 down to 0, so list index 0 holds row 24 and list index
+            // 24 holds row 0.
+            for (int i = RankRowCount - 1; i >= 0; i--)
             {
                 LIC_RankClassInfo LIC = (LIC_RankClassInfo)Instantiate(Prefab_LIC_RankClassInfo, CVPlay.GetPositionOfPoolingObjects(), Quaternion.identity);
                 if (LIC != null)
@@ -146,30 +173,64 @@
 
             Prefab_LIC_RankClassInfo.gameObject.SetActive(false);
         }
-
+    }
+
+    /// <summary>
+    /// 랭크 등급 목록 갱신.
+    /// </summary>
+    void RenewRankClassList()
+    {
+        for (int i = 0; i < listLIC.Count; i++)
+        {
+            listLIC[i].Renew();
+        }
+    }
+
+    /// <summary>
+    /// 플레이어의 랭크 등급이 포함된 줄 번호. 없으면 NoRow.
+    /// </summary>
+    int GetPlayerRow()
+    {
         int PlayerRankClass = GameData.user.RankClass.get();
-        int PlayerLeagueIndex = -1;
-        for (int i = 0; i < listLIC.Count; i++)
-        {
-            listLIC[i].Renew();
-
-            // List index i covers rank classes i*3 to i*3+2; for example, RankClass 7 gives index
-            // 2.
-            int StartRank = (i * 3);
-            if (StartRank <= PlayerRankClass && PlayerRankClass < (StartRank + 3))     // 포함된 구간이라면...
-            {
-                PlayerLeagueIndex = i;
-            }
-        }
-
-        // 스크롤바 조정.
-        if (PlayerLeagueIndex >= 0)
-        {
-            // With 25 rows, index 2 gives an offset of 2/24 and a scroll position of about 0.92. A
-            // rank class outside every range leaves the scroll where it was.
-            float Offset = (float)PlayerLeagueIndex / (listLIC.Count - 1);
-            scrollList_RankClass.ScrollPosition = 1 - Offset;
-        }
+
+        for (int Row = 0; Row < listLIC.Count; Row++)
+        {
+            // Row n covers rank classes n*3 to n*3+2; for example, RankClass 7 gives row 2.
+            int StartRank = (Row * RankClassesPerRow);
+            if (StartRank <= PlayerRankClass && PlayerRankClass < (StartRank + RankClassesPerRow))     // 포함된 구간이라면...
+            {
+                return Row;
+            }
+        }
+
+        return NoRow;
+    }
+
+    /// <summary>
+    /// 스크롤바 조정. 플레이어의 줄이 보이도록 한다.
+    /// </summary>
+    void ScrollToPlayerRow()
+    {
+        int PlayerRow = GetPlayerRow();
+
+        // A rank class outside every row leaves the scroll where it was.
+        if (PlayerRow == NoRow)
+        {
+            return;
+        }
+
+        // The player has already been shown this row in this showing, so the current position is
+        // the one they chose themselves.
+        if (PlayerRow == ScrolledRow)
+        {
+            return;
+        }
+
+        // Low rows are at the bottom of the list, hence the inversion. With 25 rows, row 2 gives
+        // an offset of 2/24 and a scroll position of about 0.92.
+        float Offset = (float)PlayerRow / (listLIC.Count - 1);
+        scrollList_RankClass.ScrollPosition = 1 - Offset;
+        ScrolledRow = PlayerRow;
     }
 
     /// <summary>
@@ -177,7 +238,8 @@
     /// </summary>
     void ShowLeagueRewardInfo()
     {
-        // The reward page only toggles the two panels; it has no rows to build.
+        // The reward page only toggles the two panels; it has no rows to build. ScrolledRow is
+        // left alone so that coming back to page 0 keeps the player's place in the list.
         PageIndex.set(1);
 
         UI_RankClassInfo.SetActive(false);
